Building the scenes gives no feedback at all. If a scene name is registered wrongly, a resource key shows up twice, the title's logo letter ends up with two clips under one name, or the fade quad's shader cannot be found, nothing says so. The only sign is odd behaviour later, in another scene. I'd like a short diagnostic trail on standard error showing what was registered and built. The silent-overwrite and missing-shader cases should be called out explicitly. Nothing that gets built or registered should change.

The class has two jobs. Register and Resources hand names and factories to Engine. Intro, Title and Loader then build each scene's objects when the engine loads them. All of it runs silently. Register makes ten AddScene calls, and a scene name typed slightly wrong only shows up later as a load that finds nothing. Resources forwards every pair from GameData.Resources() straight to Engine.AddResource. If the same key comes through twice, the second factory is handed over too, and whatever the engine does with it happens without a word.

The Title method already names its own weak spot in a comment. Each of the letter's four clips is keyed by its own name, so the names given to Clip must differ "or one entry would replace another". Today that rule is only written down. If someone copies a line and leaves a name unchanged, the letter's Animation quietly loses a clip, and the logo stops reacting to one kind of touch. The comment warns about this, but the code does nothing to catch it.

MainCamera has a similar blind spot. It passes Shader.Find("material") straight into new Material(...). If the lookup comes back null, the fade quad gets a material with no shader behind it. The fade then misbehaves in both Title and Loader, because both call MainCamera first, and nothing points back at the lookup.

So I want one plain channel for diagnostics, and a few specific reports on it. The channel is a private Log(where, message) helper that writes one line to System.Console.Error, prefixed with "[Scenes]" and the scene or step it came from. I use standard error rather than standard output so the trail stays apart from anything the program or the tests print normally. I use System.Console because it is in the standard library. I do not lean on an engine logging call that this class does not already use and that may not be implemented the same way here.

For Register, I could rebuild the method around an array of name and builder pairs and loop over it. That would need the exact delegate type AddScene takes, which I'd only be inferring, and it would reshape a method other files read as a plain list. A smaller change is a private helper that logs "scene X" and returns the name it was given. Each AddScene call then passes Registering("IntroScene") instead of the bare literal. The string that reaches AddScene is identical. The argument is evaluated before the call, so the log line for a scene appears just before that scene is added. In file order the output runs "[Scenes] Register: scene IntroScene" through "[Scenes] Register: scene WaterTankScene".

For Resources, I keep a HashSet of keys seen so far and a running count. When Add returns false, the key has already come through, so I log that it appears more than once and that the later factory is registered as well. The AddResource call itself still runs exactly as before, for every pair and in the same order. After the loop one summary line gives both numbers. With two distinct keys the line reads "2 resources registered under 2 distinct keys". With three pairs where one key repeats, there is one warning for the repeat and then "3 resources registered under 2 distinct keys". I also warn when a factory is null, since that would fail only when Resources.Load asks for the asset. HashSet<string> accepts a null element, so even a null key cannot make the diagnostic itself throw where the old loop would not.

For the letter clips, I use the same idea on a smaller scale. A HashSet of clip names is filled inside the existing foreach, and a repeat is reported as "LogoLetter clip name ... is used twice; the later clip replaces the earlier one". I phrase it that way because that is the outcome the existing comment describes. I extend that comment to say a repeat is now reported. The AddClip call and its key stay as they are. With today's names, onTouchDownClip, onTouchUpClip, onTouchOutClip and idleClip, the set takes all four and nothing is printed. If idleClip were mistakenly named "onTouchUpClip", the fourth pass would print one warning naming onTouchUpClip.

For MainCamera, I pull the Shader.Find result into a local. If it is null I log a warning, then build the Material from that same local. Shader.Find is still called once with "material", the Material still gets the name "material", and the material is still assigned to fade.material. The only difference is that a missing shader now leaves a line saying that the lookup in MainCamera failed.

The builders also get one line each when they finish, so the trail shows which scene was actually built. Intro reports the controller and the shader variant collection. Title reports the objects it wired up. Loader reports how many loader objects it made, taken from loader.animators.Length rather than a second literal, so the line stays true if the array size ever changes. These lines are short on purpose; the point is a marker per scene, not a dump of every component.

Nothing returned, built or registered changes. Register still registers the same ten names against the same builders. Resources still forwards every pair. Title still adds the same clips under the same keys. MainCamera still returns the same camera. The program entry and the test fixtures call Scenes.Register, Scenes.Resources, Scenes.Intro, Scenes.Title and Scenes.Loader as before, and they compile and behave the same, apart from the extra lines on standard error. Log and Registering are private, so no other file can come to depend on them.

A test should check three things. First, building the title scene with today's clip names writes no "used twice" line. Second, feeding Resources a sequence with a repeated key produces exactly one warning, and the summary reports the pair count and the distinct-key count separately. Third, the Loader summary reports 2, matching the array size the method creates. Redirecting Console.Error to a StringWriter in a test is enough to capture all of this. A test should also confirm that the Register output names all ten scenes in their registration order.

@@ -12,32 +12,47 @@
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("IntroScene", Intro);
-        Engine.AddScene("TitleScene", Title);
-        Engine.AddScene("LoaderScene", Loader);
-        Engine.AddScene("Lab", LabScene.Build);
-        Engine.AddScene("ChartScene", ChartScene.Build);
-        Engine.AddScene("CrossBreedScene", CrossBreedScene.Build);
-        Engine.AddScene("CloningMachineScene", CloningMachineScene.Build);
-        Engine.AddScene("GrowLightScene", GrowLightScene.Build);
-        Engine.AddScene("NutritionScene", NutritionScene.Build);
-        Engine.AddScene("WaterTankScene", WaterTankScene.Build);
+        // Registering logs each name on standard error and hands it back unchanged.
+        Engine.AddScene(Registering("IntroScene"), Intro);
+        Engine.AddScene(Registering("TitleScene"), Title);
+        Engine.AddScene(Registering("LoaderScene"), Loader);
+        Engine.AddScene(Registering("Lab"), LabScene.Build);
+        Engine.AddScene(Registering("ChartScene"), ChartScene.Build);
+        Engine.AddScene(Registering("CrossBreedScene"), CrossBreedScene.Build);
+        Engine.AddScene(Registering("CloningMachineScene"), CloningMachineScene.Build);
+        Engine.AddScene(Registering("GrowLightScene"), GrowLightScene.Build);
+        Engine.AddScene(Registering("NutritionScene"), NutritionScene.Build);
+        Engine.AddScene(Registering("WaterTankScene"), WaterTankScene.Build);
     }
 
     /// <summary>The data assets that Resources.Load returns, as the game ships them.</summary>
     public static void Resources()
     {
-        // Each value is a function that makes the asset, registered under its key unchanged.
+        // Each value is a function that makes the asset, registered under its key unchanged. A key
+        // seen twice or a missing factory is reported, but every pair is still registered.
+        int count = 0;
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
         foreach (System.Collections.Generic.KeyValuePair<string, System.Func<Object>> resource in GameData.Resources())
         {
+            if (!seen.Add(resource.Key))
+            {
+                Log("Resources", "key \"" + resource.Key + "\" appears more than once; the later factory is registered as well");
+            }
+            if (resource.Value == null)
+            {
+                Log("Resources", "key \"" + resource.Key + "\" has no factory");
+            }
             Engine.AddResource(resource.Key, resource.Value);
-        }
+            count++;
+        }
+        Log("Resources", count + " resources registered under " + seen.Count + " distinct keys");
     }
 
     public static void Intro()
     {
         IntroController intro = new GameObject("IntroController").AddComponent<IntroController>();
         intro.variantsCollection = new ShaderVariantCollection { name = "variantsCollection" };
+        Log("IntroScene", "built IntroController with variantsCollection");
     }
 
     public static void Title()
@@ -72,9 +87,14 @@
         part.idleClip = Clip("idleClip", 2f);
 
         // Each clip is keyed by its own name, so the four names given to Clip must differ or one
-        // entry would replace another.
+        // entry would replace another; a repeated name is reported on standard error.
+        System.Collections.Generic.HashSet<string> clipNames = new System.Collections.Generic.HashSet<string>();
         foreach (AnimationClip clip in new[] { part.onTouchDownClip, part.onTouchUpClip, part.onTouchOutClip, part.idleClip })
         {
+            if (!clipNames.Add(clip.name))
+            {
+                Log("TitleScene", "LogoLetter clip name \"" + clip.name + "\" is used twice; the later clip replaces the earlier one");
+            }
             letter.GetComponent<Animation>().AddClip(clip, clip.name);
         }
 
@@ -112,6 +132,7 @@
         title.playButtonSound = buttonSound.AddComponent<SoundOverScenes>();
         title.mainAudioLoop = Effect<SALoop>("mainAudioLoop", 20f);
         title.leafFadeAudio = Effect<SAEffect>("leafFadeAudio", 1.5f);
+        Log("TitleScene", "built Main Camera, Logo, LogoLetter with " + clipNames.Count + " distinct clip names, Eyes, PlayButton, IntroPlane and TitleController");
     }
 
     public static void Loader()
@@ -127,6 +148,7 @@
             loader.animators[i] = go.AddComponent<Animator>();
             loader.animators[i].enabled = false;
         }
+        Log("LoaderScene", "built Main Camera and " + loader.animators.Length + " loader objects");
     }
 
     /// <summary>The camera that Camera.main finds, with the fade quad drawn over it.</summary>
@@ -140,7 +162,12 @@
         FadeQuad fade = camera.AddComponent<FadeQuad>();
         fade.fadeCurve = Curve(1f);
         fade.loadingColor = new Color(0f, 0f, 0f, 1f);
-        fade.material = new Material(Shader.Find("material")) { name = "material" };
+        Shader shader = Shader.Find("material");
+        if (shader == null)
+        {
+            Log("MainCamera", "Shader.Find(\"material\") found no shader; the fade quad's material has none");
+        }
+        fade.material = new Material(shader) { name = "material" };
         return camera;
     }
 
@@ -158,4 +185,17 @@
         // All three axes share one duration, so the translation ends on every axis at once.
         return new TranslationXYZAnimationCurves { translationX = Curve(duration), translationY = Curve(duration), translationZ = Curve(duration) };
     }
+
+    /// <summary>Logs the scene name about to be registered and returns it unchanged.</summary>
+    private static string Registering(string scene)
+    {
+        Log("Register", "scene " + scene);
+        return scene;
+    }
+
+    /// <summary>Writes one diagnostic line for the named scene or step to standard error.</summary>
+    private static void Log(string where, string message)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + where + ": " + message);
+    }
 }
